When the SQL Server stand-in fails, the test run gives almost nothing to go on. If server.py crashes or cannot bind its port, the fixture keeps polling for about ten seconds and then reports only that the stand-in "did not start", without showing what the server printed. It also leaves its temp folder behind. If the server dies during the tests, Dispose throws and pausing it quietly does nothing. When the repository root cannot be found, the error has no useful detail. Each of these failures should stop promptly, clean up, and say what went wrong, including the server's own output.

Today the constructor starts python3 with UseShellExecute turned off and does nothing else with the process until the connection loop. That loop makes up to 100 attempts at a TcpClient connection, sleeping 100 ms after each SocketException, and then throws an Exception whose only text is "The SQL Server stand-in did not start". Whatever the server writes goes straight to the inherited console, which in a test run is often captured or thrown away. So the most useful evidence, such as a Python traceback or a bind error, is lost at the point of failure.

The loop also never asks whether the process is still alive. Take a server that exits right away, perhaps because another process took the port in the short gap between Free.Stop() and the server's own bind, or because a module failed to import. The present code still waits the full ten seconds or so before it gives up, and the message gives no hint that the process had already ended. The throw also happens before any cleanup. xUnit never calls Dispose on a fixture whose constructor failed, so the data folder is left in the temp directory, along with any process that is still running.

Dispose has the opposite problem. It calls Server.Kill() unconditionally, and Kill throws InvalidOperationException on a process that has already exited. It then calls Directory.Delete(DataFolder, true), which throws if the server never created the folder. If the server crashes partway through the collection, teardown adds its own exception on top of the real failures. Hold has a similar gap. It runs kill and waits, but ignores kill's exit code, so signalling a dead process fails silently. A test that depends on the server being held then sees confusing timing instead of a clear error.

FindRepositoryRoot walks up with Path.GetDirectoryName(Folder.TrimEnd(...)). If the test build runs outside the repository, the walk reaches the file system root. There the trimmed root is an empty string, or the parent comes back null, and the next Path.Combine or GetDirectoryName call throws an argument exception that says nothing about what was being looked for. Because RepositoryRoot is a static readonly field, that unhelpful exception also arrives wrapped in a TypeInitializationException.

The plan is to make the process report on itself. I will build the Process object myself instead of using the static Process.Start, and turn on RedirectStandardOutput and RedirectStandardError. Then I attach OutputDataReceived and ErrorDataReceived handlers before calling Start, and call BeginOutputReadLine and BeginErrorReadLine. Asynchronous line reading matters here. A synchronous read of one stream could deadlock while the other pipe fills, and if nobody reads the pipes at all, a chatty server would block on a full pipe during a long test run. Each line goes into a private StringBuilder under a lock on that builder, because the callbacks come in on thread-pool threads. A null Data value only marks the end of a stream and is skipped.

The connection loop keeps its shape: 100 tries, 100 ms apart. Each pass now first checks Server.HasExited. If the process has ended, the constructor throws at once with the exit code and the port. If all tries fail, it throws "The SQL Server stand-in did not start on port N", which keeps the old wording at the front. Both failures go through one helper that stops the server, removes the data folder, and returns an exception whose message ends with everything the server printed, or with "it printed nothing". The helper returns the exception rather than throwing it, so the call sites read as throw Failure(...) and the compiler can see that control ends there.

Here is an example. Suppose the port is 40123 and the server dies on start with a bind error and a nonzero exit code, say 1. Today the test run stalls for about ten seconds and then reports only "The SQL Server stand-in did not start", leaving the temp folder behind. With the change, the first check after the exit throws "The SQL Server stand-in exited with code 1 before it was listening on port 40123; it printed:" followed by the traceback, and the folder is already gone. In the second case, the server starts but never listens, for example because it hangs. The timeout path kills it, waits, deletes the folder if it exists, and reports whatever it managed to print.

The stop logic moves into a private Stop method that Dispose and the failure helper share. It kills only if HasExited is false, always waits for exit, and deletes the folder only if Directory.Exists reports it. I keep the rule from the old comment: the process is awaited before the delete. I also rely on a detail of Process.WaitForExit(): the overload with no timeout also waits until the asynchronous readers reach end of stream. Because Stop runs before the message is built, the captured output is complete. Killing a process stopped with SIGSTOP still works, since SIGKILL cannot be blocked. A fixture left held when a test fails will therefore still be torn down.

Hold gets two checks. If the server has already exited, it throws through the same failure helper, naming whether it was asked to hold or resume. That cleans up the folder early, and a later Dispose finds nothing left to do. The kill process is now wrapped in using. Its exit code is checked after WaitForExit, and a nonzero code throws. One edge case needs care. The form tests resume the server from a background thread. If the server had died by then, the exception would surface on that thread and end the test host loudly. I accept that, because every later test in the collection would fail anyway, and a loud failure beats a silent one.

For FindRepositoryRoot, I will walk with DirectoryInfo.Parent, which is null above the root, so the loop condition can stop cleanly. If nothing is found, it throws a message that names the starting folder and the file it looked for. The returned path is the same as before. If server.py sat in the base directory itself, the first FullName would keep its trailing separator, just as the old code returned BaseDirectory unchanged. Parent.FullName has no trailing separator, like GetDirectoryName. Callers only pass RepositoryRoot to Path.Combine or assign it to Environment.CurrentDirectory, so this is probably fine either way.

I considered other ways to handle a failed start. Retrying with a fresh port would hide the bind race, but Port is a readonly field that the rest of the class reads. Retrying would also mask real server errors that should be seen. Leaving the console inherited and only checking HasExited would be smaller, but it still discards the one thing that explains a crash. So what callers notice is this: the server's output no longer appears directly on the test console, startup failures end early with longer messages, Dispose stops throwing after a crash, and Hold can now throw.

A test should pin down the early exit. One way is to start the stand-in on a port that is already held open by a listener and assert that construction fails well under ten seconds. The message should contain "exited with code" and the server's printed text, and the temp folder should no longer exist. A second test could kill the server process, then check that Dispose completes without throwing and that Hold(true) throws.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using LorriZa;
 using Xunit;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly string DataFolder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         private readonly Process Server;
+        /// <summary>
+        /// Every line the server writes to standard output or standard error, in arrival order.
+        /// Locked on itself, since the lines come in on thread-pool threads.
+        /// </summary>
+        private readonly StringBuilder OutputLines = new StringBuilder();
 
         public SqlServerStandIn()
         {
@@ -46,15 +52,32 @@
             Free.Start();
             Port = ((IPEndPoint)Free.LocalEndpoint).Port;
             Free.Stop();
-            Server = Process.Start(new ProcessStartInfo("python3", "stubs/sqlserver/server.py --port " + Port + " --data " + DataFolder)
-            {
-                WorkingDirectory = RepositoryRoot,
-                UseShellExecute = false
-            });
+            // Both output streams are read line by line as they arrive, so the server never
+            // blocks on a full pipe and its messages can be reported if something goes wrong.
+            Server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", "stubs/sqlserver/server.py --port " + Port + " --data " + DataFolder)
+                {
+                    WorkingDirectory = RepositoryRoot,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            Server.OutputDataReceived += (Sender, Line) => Record(Line.Data);
+            Server.ErrorDataReceived += (Sender, Line) => Record(Line.Data);
+            Server.Start();
+            Server.BeginOutputReadLine();
+            Server.BeginErrorReadLine();
             // Tries up to 100 times, 100 ms apart, which is about ten seconds; the first
-            // connection that succeeds shows the server is listening.
+            // connection that succeeds shows the server is listening. A server that has already
+            // ended will never listen, so the wait stops there.
             for (int i = 0; i < 100; i++)
             {
+                if (Server.HasExited)
+                {
+                    throw Failure("The SQL Server stand-in exited with code " + Server.ExitCode + " before it was listening on port " + Port);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
@@ -65,7 +88,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("The SQL Server stand-in did not start");
+            throw Failure("The SQL Server stand-in did not start on port " + Port);
         }
 
         public string ServerName
@@ -106,26 +129,85 @@
         {
             // Sends SIGSTOP or SIGCONT with the Unix kill command. While stopped, the process
             // keeps its port but runs no code until it is resumed.
-            Process.Start("kill", (Held ? "-STOP " : "-CONT ") + Server.Id).WaitForExit();
+            if (Server.HasExited)
+            {
+                throw Failure("The SQL Server stand-in exited with code " + Server.ExitCode + " before it could be " + (Held ? "held" : "resumed"));
+            }
+            using (Process Signal = Process.Start("kill", (Held ? "-STOP " : "-CONT ") + Server.Id))
+            {
+                Signal.WaitForExit();
+                if (Signal.ExitCode != 0)
+                {
+                    throw new Exception("kill could not " + (Held ? "hold" : "resume") + " the SQL Server stand-in (code " + Signal.ExitCode + ")");
+                }
+            }
         }
 
         public void Dispose()
         {
-            // The process is awaited before the delete, so it has ended before its data folder is
-            // removed.
-            Server.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the server if it is still running and removes its data folder if it exists. The
+        /// process is awaited before the delete, so it has ended before its data folder is
+        /// removed, and its output streams have been read to the end.
+        /// </summary>
+        private void Stop()
+        {
+            if (!Server.HasExited)
+            {
+                Server.Kill();
+            }
             Server.WaitForExit();
-            Directory.Delete(DataFolder, true);
+            if (Directory.Exists(DataFolder))
+            {
+                Directory.Delete(DataFolder, true);
+            }
+        }
+
+        private void Record(string Line)
+        {
+            // A null line marks the end of a stream, not a line the server wrote.
+            if (Line == null)
+            {
+                return;
+            }
+            lock (OutputLines)
+            {
+                OutputLines.AppendLine(Line);
+            }
+        }
+
+        /// <summary>
+        /// Stops the server and removes its data folder, then builds an exception whose message
+        /// ends with everything the server printed.
+        /// </summary>
+        private Exception Failure(string Message)
+        {
+            Stop();
+            string Printed;
+            lock (OutputLines)
+            {
+                Printed = OutputLines.ToString().TrimEnd();
+            }
+            return new Exception(Message + (Printed.Length == 0 ? "; it printed nothing" : "; it printed:" + Environment.NewLine + Printed));
         }
 
         private static string FindRepositoryRoot()
         {
-            string Folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(Folder, "stubs", "sqlserver", "server.py")))
-            {
-                Folder = Path.GetDirectoryName(Folder.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            return Folder;
+            // DirectoryInfo.Parent is null above the file system root, which ends the walk
+            // instead of passing an empty folder name on.
+            DirectoryInfo Folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (Folder != null && !File.Exists(Path.Combine(Folder.FullName, "stubs", "sqlserver", "server.py")))
+            {
+                Folder = Folder.Parent;
+            }
+            if (Folder == null)
+            {
+                throw new Exception("No folder at or above " + AppDomain.CurrentDomain.BaseDirectory + " holds stubs/sqlserver/server.py");
+            }
+            return Folder.FullName;
         }
     }
 
